The engine sound's RPM always chases its target at the same fixed rate, so every vehicle's sound reacts equally slowly to speed changes and gear shifts. Designers want to tune that responsiveness per vehicle prefab, while existing vehicles keep sounding as they do now.

In MoveOn the target RPM comes from speed, gears and gearRatio. currentRPM then moves toward it by (newRPM - currentRPM) * Time.deltaTime. That is a fixed rate: about one full gap closed per second. gears and gearRatio are already serialized per vehicle, but this lag is not. A light boat and a heavy aircraft can change the shape of the RPM curve, yet not how fast the sound follows it. Because currentRPM drives both volume and pitch, the lag decides how sluggish the engine sounds.

The option belongs beside gears and gearRatio as a serialized protected float, rpmResponse, defaulting to 1. That default keeps today's rate for every existing prefab. I multiply it into the per-frame step instead of adding a separate smoothing mode or a damping call. That keeps the formula readable, and subclasses that call base.MoveOn, like the aircraft that reads currentRPM for its rotors, get the same behaviour without changes.

A larger rate brings one risk. Once rpmResponse * Time.deltaTime goes above 1, the step overshoots newRPM and can oscillate. So I clamp the step with Mathf.Clamp01. With the default this only matters for a frame longer than a second. Today such a frame overshoots; after the change it lands exactly on the target. A negative rpmResponse clamps to 0 and freezes the RPM rather than pushing it away from the target. The MoveOn summary gets a sentence describing the smoothing, since it currently only explains newRPM. A test should pin three things: with the default the step matches today's step for normal frame times, a large rpmResponse never carries currentRPM past newRPM, and zero leaves it unchanged.

Example: currentRPM 1, newRPM 3, deltaTime 0.02. Today and with rpmResponse 1, currentRPM becomes 1.04. With rpmResponse 5 the step is 0.1, giving 1.2. With rpmResponse 30 and deltaTime 0.05 the raw step would be 1.5, which would give 4 and overshoot. The clamped step is 1, giving exactly 3.

@@ -35,6 +35,13 @@
         protected int gears = 1;
         [SerializeField]
         protected float gearRatio = 2;
+        /// <summary>
+        /// How quickly currentRPM follows the target RPM, as the fraction of the gap closed per
+        /// second. The default of 1 keeps the usual lag; larger values make the engine sound react
+        /// faster to speed changes and gear shifts.
+        /// </summary>
+        [SerializeField]
+        protected float rpmResponse = 1;
         [System.NonSerialized]
         public GameObject smokeObject, fireObject;
         /// <summary>
@@ -211,13 +218,16 @@
         /// prog is speed as a fraction of maxSpeed, and newRPM climbs from 1 to 1 + gearRatio
         /// across each gear's band. Example with gears 4 and gearRatio 2: prog 0.5 gives gear 2 and
         /// RPM 3; prog 0.51 gives gear 3 and RPM about 2.36, so the pitch drops at each shift.
+        /// currentRPM then closes rpmResponse * deltaTime of the gap to newRPM each frame, capped
+        /// so it never passes newRPM.
         /// </summary>
         public virtual void MoveOn()
         {
             float prog = Mathf.Abs(transport.forwardVelocity / transport.maxSpeed);
             float gear = Mathf.Max(1, Mathf.Ceil(prog * gears));
             float newRPM = 1 + gearRatio * (prog / (gear / gears));
-            currentRPM += (newRPM - currentRPM) * Time.deltaTime;
+            float step = Mathf.Clamp01(rpmResponse * Time.deltaTime);
+            currentRPM += (newRPM - currentRPM) * step;
             engineSound.volume = currentRPM / gearRatio;
             engineSound.pitch = currentRPM;
         }
